A player's DisplayName means different things depending on which profile message delivered it. After a rename it holds the shortened name, but a full profile response puts the whole server name there, identical to FullDisplayName, and both ranking lists also carry the whole name. Long names can therefore appear in different forms across screens, and a renamed player's name changes shape when the profile reloads. DisplayName should hold the same short form in the profile, the rename reply and both rankings. FullDisplayName keeps the whole name, and suggested names stay unshortened.

The field DisplayName has no single meaning in this stream today. The rename case fills it with Converter.ShortenName called with 12, while the profile helper copies res.DisplayName into it untouched. The two ranking cases copy playerRank.UserName, also untouched. So three of the four sources deliver the whole server name and one delivers a short one, and whoever reads the model cannot tell which form it holds.

The profile helper is where this is clearest. It assigns res.DisplayName to FullDisplayName and then assigns the very same value to DisplayName. Two properties, one of which is explicitly the full form, only make sense if the other is something shorter. As it stands DisplayName carries no information of its own, and the comment above the initializer even records that the rename path behaves differently.

Take a player named MidnightCardMaster99, which is twenty characters. Under the present lines a profile response gives FullDisplayName and DisplayName both equal to that twenty-character string. If the player renames to that same string, the rename reply gives Displayname equal to ShortenName of it with 12. A later profile response probably puts the long form back wherever the first model is shown, so the same name flips between two forms.

With the new lines the profile response gives FullDisplayName as MidnightCardMaster99 and DisplayName as ShortenName of it with 12, which is exactly what the rename reply already gives. A ranking row for the same player gets that value too. I do not claim the exact characters, because how the converter cuts a string is its own business; what matters is that all four places ask it the same question.

A short name such as Luna should be unaffected. It is four characters, well under 12, so the converter probably returns it as it is, and then profile, rename and rankings all read Luna both before and after. That is probably why the inconsistency is easy to overlook: it only shows once a name is longer than the limit.

The other direction would be to drop the shortening from the rename case, so that everything carries the whole name. I reject it because it would leave DisplayName and FullDisplayName permanently identical, and it would change the one path that already applies the intended rule. Leaving it to each view to shorten would spread the number 12 over more code, which is the same weakness on a larger scale.

I want the limit and the converter call to exist once. A private constant DisplayNameLimit holds 12, and a small ToDisplayName method wraps the call. The rename case then goes through that method as well, with an unchanged result, since it passes the same string and the same limit as before. If the limit is ever tuned, no message can be left behind with the old one.

For the rankings I could call ToDisplayName inside each of the two loops. However, both cases also finish by building the same MsgPlayerRanking from a list and the caller's own entry, so a shared CreateRanking step can do the naming and the wrapping together. The loops keep copying the raw UserName, and the short form is applied on the way out. A third ranking built through that step would get the rule without anyone having to remember it.

The cost of that choice is that a row briefly holds the whole name before CreateRanking replaces it. The rows are objects freshly created in the loop, and nothing else has a reference to them yet, so the intermediate value never reaches a caller. I put a short comment beside each raw assignment so that nobody reads it as the final value or shortens it a second time.

The caller's own entry needs some care. MyRankProfile is built with rank and money in one case, and with rank, win count and level in the other, and its name is never set. CreateRanking must therefore leave it alone: passing an unset name to the converter may not be safe and would gain nothing. Only the listed rows go through the rule. An empty ranking simply skips the loop and still yields a model with an empty list.

The suggested names in the rename reply must stay whole. They are probably offered to the player and sent back to the server as the chosen name, so a cut suggestion would be a different name from the one the server proposed. The same reasoning keeps FullDisplayName as the raw server value in the profile. I say so in the comment on the rename case, because extending the rule to that list would be a tempting mistake.

The visible consequence is that consumers of the profile and the rankings receive a shorter DisplayName than before. For the profile the whole name is still there in FullDisplayName, so any screen that needs it, for instance one that prefills a rename field, should read that property; this still has to be checked. A ranking row as filled here has only DisplayName, so the whole name is no longer carried in it, which I accept for a list meant for display.

It also remains to be checked whether some view already shortens DisplayName itself. If one does, the name would pass through the converter twice, and that is harmless only if the converter leaves its own output alone. On the wiring side nothing moves: InDataProcessStream creates this stream with its parameterless constructor and registers it under MessageCommand.PROFILE, and both the constructor and the signature of Process stay as they are.

A test should feed a name longer than 12 characters through all four commands and expect the same DisplayName each time, compared with what Converter.ShortenName returns for 12. It should also pin that FullDisplayName equals the untouched server name and that the suggested names come back whole. For the rankings, it should check that row order, rank, money, wins and level survive, that the caller's own entry still has no name, and that an empty list gives an empty list and not null.

@@ -15,6 +15,12 @@
 
 public class InProfileDataProcessStream : ISubStream
 {
+    /// <summary>
+    /// Limit handed to Converter.ShortenName for every DisplayName this stream produces, so the
+    /// same player gets the same short name whichever message delivered it.
+    /// </summary>
+    private const int DisplayNameLimit = 12;
+
     public InProfileDataProcessStream()
     {
 
@@ -40,12 +46,13 @@
             case ProfileCommand.UPDATE_DISPLAY_NAME:
                 UpdateDisplayName msgUpdateDisplayName = profileMsg.MsgUpdateDisplayName;
                 // Only the display name is shortened before storage; the user id, success flag and
-                // error text are copied unchanged, and ListAvailableName starts empty so the loop
-                // below can fill it.
+                // error text are copied unchanged. ListAvailableName starts empty so the loop
+                // below can fill it, and the suggestions stay whole because a shortened one would
+                // no longer be the name the server offered.
                 model = new MsgUpdateDisplayName()
                 {
                     UserId = msgUpdateDisplayName.UserId,
-                    Displayname = Converter.ShortenName(msgUpdateDisplayName.DisplayName, 12),
+                    Displayname = ToDisplayName(msgUpdateDisplayName.DisplayName),
                     IsSuccess = msgUpdateDisplayName.IsSuccess,
                     ErrorMsg = msgUpdateDisplayName.ErrorMsg,
                     ListAvailableName = new List<string>()
@@ -86,6 +93,7 @@
                         UserId = playerRank.UserId,
                         Money = playerRank.UserMoney,
                         Rank = playerRank.Rank,
+                        // Whole server name for now; CreateRanking shortens it.
                         DisplayName = playerRank.UserName,
                         Avatar = playerRank.AvatarPath
                     };
@@ -94,15 +102,11 @@
 
                 // MyRankProfile carries only the caller's own rank and money from the response;
                 // its user id, name and avatar stay at their defaults.
-                model = new MsgPlayerRanking()
-                {
-                    ListPlayerRanking = playersTopRich,
-                    MyRankProfile = new PlayerRankProfile()
-                    {
-                        Rank = msgTopRichResponse.MyRank,
-                        Money = msgTopRichResponse.MyMoney
-                    }
-                };
+                model = CreateRanking(playersTopRich, new PlayerRankProfile()
+                {
+                    Rank = msgTopRichResponse.MyRank,
+                    Money = msgTopRichResponse.MyMoney
+                });
 
                 break;
             case ProfileCommand.TOP_STRONG:
@@ -116,6 +120,7 @@
                         NumWin = playerRank.Win,
                         Level = playerRank.Level,
                         Rank = playerRank.Rank,
+                        // Whole server name for now; CreateRanking shortens it.
                         DisplayName = playerRank.UserName,
                         Avatar = playerRank.AvatarPath
                     };
@@ -124,16 +129,12 @@
 
                 // Same model type as TOP_RICH, but both the listed entries and the caller's own
                 // entry carry win count and level instead of money.
-                model = new MsgPlayerRanking()
-                {
-                    ListPlayerRanking = playersTopStrong,
-                    MyRankProfile = new PlayerRankProfile()
-                    {
-                        Rank = msgTopStrongResponse.MyRank,
-                        NumWin = msgTopStrongResponse.Win,
-                        Level = msgTopStrongResponse.Level
-                    }
-                };
+                model = CreateRanking(playersTopStrong, new PlayerRankProfile()
+                {
+                    Rank = msgTopStrongResponse.MyRank,
+                    NumWin = msgTopStrongResponse.Win,
+                    Level = msgTopStrongResponse.Level
+                });
 
                 break;
             default:
@@ -156,15 +157,15 @@
     /// </summary>
     private IMessageBaseModel FetchProfile(com.velretor.nplay.proto.ProfileResponse res)
     {
-        // DisplayName and FullDisplayName both get the unshortened server name here, unlike the
-        // UPDATE_DISPLAY_NAME path, which shortens it; AchievementInfos starts as an empty
-        // container.
+        // FullDisplayName keeps the server name whole, while DisplayName gets the same short form
+        // as the UPDATE_DISPLAY_NAME path, so reloading the profile after a rename does not change
+        // how the name looks; AchievementInfos starts as an empty container.
         UserProfile profile = new UserProfile
         {
             UserId = res.UserID,
             Username = res.Username,
             FullDisplayName = res.DisplayName,
-            DisplayName = res.DisplayName,
+            DisplayName = ToDisplayName(res.DisplayName),
             Avatar = res.Avatar,
             YearOfBirth = res.YearOfBirth,
             Money = res.UserMoney,
@@ -201,6 +202,34 @@
         };
 
         return profileMsg;
+    }
+
+    /// <summary>
+    /// Wraps the ranked players and the caller's own entry in a MsgPlayerRanking. The listed
+    /// players arrive with the whole server name and leave with the short form; order and all
+    /// other fields are untouched.
+    /// </summary>
+    private MsgPlayerRanking CreateRanking(List<PlayerRankProfile> players, PlayerRankProfile myRankProfile)
+    {
+        // myRankProfile is left out on purpose: the ranking responses give it no name to shorten.
+        foreach (PlayerRankProfile player in players)
+        {
+            player.DisplayName = ToDisplayName(player.DisplayName);
+        }
+
+        return new MsgPlayerRanking()
+        {
+            ListPlayerRanking = players,
+            MyRankProfile = myRankProfile
+        };
+    }
+
+    /// <summary>
+    /// The one rule for turning a server name into the short form stored in DisplayName.
+    /// </summary>
+    private static string ToDisplayName(string serverName)
+    {
+        return Converter.ShortenName(serverName, DisplayNameLimit);
     }
 
     /// <summary>
